Loading the phone book, searching for a subscriber or updating a subscriber fails outright if any returned contact has an empty value. Examples are a colleague with no e-mail, no time zone, no status-change time or no availability colour. The server sends these as JSON nulls, and today the whole call throws.

One incomplete record should not hide every other colleague or abort the update. Each such contact should still be returned, with the missing fields left empty and the red dot shown when there is no colour. Values of the wrong type should still fail as they do now.

All three calls turn each reply row into a Contact by position. Every column is read with `R.ItemArray.GetValue(i)` and hard-cast: `(String)` for columns 0 to 4, 6 and 7, and `(DateTime)` for column 5. When Newtonsoft deserializes a DataSet, a JSON null becomes `DBNull.Value` in the row. Casting `DBNull` to `String` or `DateTime` throws InvalidCastException. The comment inside the loop in GetPhoneBook already says this: "A DBNull in any of the first seven throws on the cast." Column 7 has the same problem, because `(String)` runs before the `== "green"` comparison.

The cost is large compared with the cause. In GetPhoneBook and GetSubscriber, the exception escapes the foreach, so the contacts already mapped are thrown away along with the bad one. ContactViewModel only falls back to an empty list on null, not on an exception. DashboardViewModel passes the result of GetPhoneBook(null) straight to SaveContactsAsync, so one colleague without an e-mail address stops the whole phone book from being saved. UpdateSubscriber also fails this way, even though the server accepted the post, if the echoed row has an empty field.

The wanted behaviour is that an empty value becomes an empty field. For the text columns that means null. For column 5 it means `default(DateTime)`. That value can be assigned whether StatusChangeTime is `DateTime` or, as is possible, `DateTime?`. For column 7, an empty value should give the red dot, just as "away" or "Green" do today.

I only want to forgive `DBNull`. A value that is present but of the wrong type should still throw as it does now, because that points to a changed server contract rather than missing data. So I compare against `DBNull.Value` and otherwise keep the same casts. I do not use pattern matching such as `is DateTime d ? d : default`, which would quietly swallow type mismatches.

The same eleven-line initializer appears three times. Patching each cast in place would mean three copies of the same null checks that could drift apart. I will move the mapping into one private static method that takes the DataRow and returns the Contact. It reads `ItemArray` once, since that property builds a fresh array on every access. A small companion method reads a text column and maps `DBNull` to null. All three call sites then use the same mapping. The "green" test stays exact and case-sensitive, and the Contact is still a new object.

Other things stay as they are. Rows with fewer than eight columns, a reply with no tables in GetPhoneBook and GetSubscriber, the status handling and the null-on-zero-rows results are untouched. The comments in and above the loop in GetPhoneBook need updating: the "A DBNull ... throws" sentence becomes false, and the dot comment should mention the empty case. The file header should say that empty values no longer fail the call. The comment in GetSubscriber saying its row mapping matches GetPhoneBook still holds, since the row mapping stays shared.

Here are two examples. Suppose a phone-book reply has three rows and the second row's Email (column 4) is JSON null. Today the loop maps row one, throws InvalidCastException on row two, and GetPhoneBook throws, so no contacts reach the caller. With the new code all three contacts come back, the second with Email null and everything else filled. In the second example, the row echoed by UpdateSubscriber has StatusChangeTime and column 7 both null. Today that throws after a successful post. Afterwards it returns a Contact with StatusChangeTime of 0001-01-01 00:00:00 and ContactAvailabilityImage set to redDot.png.

A test should feed a DataSet deserialized from JSON with nulls in each of columns 0 to 7. It should check that the mapped Contact has nulls for the text fields, `default(DateTime)` for the time and the red dot, and that a "green" row still gets the green dot. A further case should put a non-date string in column 5 of a table typed as DateTime, or another wrong type, and check that it still throws. That pins down that only missing values are forgiven.

@@ -3,7 +3,8 @@
  * subscriber's details back. Each call builds its own HttpClient with a JSON Accept header and a
  * bearer token, sends the request, and reads a JSON reply as a DataSet whose first table holds
  * contacts. Every row is turned into a Contact by column position, 0 to 7, with the last column
- * choosing the dot image. A missing reply, a non-OK status or an empty table all give null, so
+ * choosing the dot image. An empty (null) value in a column leaves that field empty instead of
+ * failing the whole call. A missing reply, a non-OK status or an empty table all give null, so
  * callers get either a filled result or null.
  */
 using System;
@@ -67,23 +68,14 @@
                     {
 
                         // Column 7 picks the dot: only the exact, case-sensitive text "green"
-                        // gives greenDot.png, while "Green", "away" or any other string gives
-                        // redDot.png.
+                        // gives greenDot.png, while "Green", "away", any other string or an empty
+                        // column gives redDot.png.
                         foreach (DataRow R in Dataset.Tables[0].Rows)
                         {
-                            // Columns are read by position. A DBNull in any of the first seven
-                            // throws on the cast.
-                            Contact newContact = new Contact
-                            {
-                                PIN = (String)R.ItemArray.GetValue(0),
-                                Name = (String)R.ItemArray.GetValue(1),
-                                PhoneNumber = (String)R.ItemArray.GetValue(2),
-                                Status = (String)R.ItemArray.GetValue(3),
-                                Email = (String)R.ItemArray.GetValue(4),
-                                StatusChangeTime = (DateTime)R.ItemArray.GetValue(5),
-                                TimeZone = (String)R.ItemArray.GetValue(6),
-                                ContactAvailabilityImage = ((String)R.ItemArray.GetValue(7) == "green") ? (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("greenDot.png") : (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("redDot.png"),
-                            };
+                            // Columns are read by position. An empty (DBNull) text column becomes
+                            // null and an empty column 5 becomes default(DateTime); a value of the
+                            // wrong type still throws on the cast.
+                            Contact newContact = ContactFromRow(R);
 
                             // Contacts keep the order of the reply rows; none is sorted or dropped
                             // here.
@@ -139,17 +131,7 @@
                     {
                         foreach (DataRow R in Dataset.Tables[0].Rows)
                         {
-                            Contact newContact = new Contact
-                            {
-                                PIN = (String)R.ItemArray.GetValue(0),
-                                Name = (String)R.ItemArray.GetValue(1),
-                                PhoneNumber = (String)R.ItemArray.GetValue(2),
-                                Status = (String)R.ItemArray.GetValue(3),
-                                Email = (String)R.ItemArray.GetValue(4),
-                                StatusChangeTime = (DateTime)R.ItemArray.GetValue(5),
-                                TimeZone = (String)R.ItemArray.GetValue(6),
-                                ContactAvailabilityImage = ((String)R.ItemArray.GetValue(7) == "green") ? (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("greenDot.png") : (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("redDot.png"),
-                            };
+                            Contact newContact = ContactFromRow(R);
 
                            
                             L.Add(newContact);
@@ -214,17 +196,37 @@
             DataRow R = Dataset.Tables[0].Rows[0];
             // A new object is returned: the contact passed in is left as it was, and the result
             // has myContactId 0.
+            return ContactFromRow(R);
+        }
+
+        /// <summary>
+        /// Maps one reply row to a Contact by column position, 0 to 7. An empty (DBNull) text
+        /// column gives null, an empty column 5 gives default(DateTime), and an empty column 7
+        /// gives the red dot. A value of the wrong type still throws on the cast.
+        /// </summary>
+        private static Contact ContactFromRow(DataRow R)
+        {
+            object[] items = R.ItemArray;
+
             return new Contact
             {
-                PIN = (String)R.ItemArray.GetValue(0),
-                Name = (String)R.ItemArray.GetValue(1),
-                PhoneNumber = (String)R.ItemArray.GetValue(2),
-                Status = (String)R.ItemArray.GetValue(3),
-                Email = (String)R.ItemArray.GetValue(4),
-                StatusChangeTime = (DateTime)R.ItemArray.GetValue(5),
-                TimeZone = (String)R.ItemArray.GetValue(6),
-                ContactAvailabilityImage = ((String)R.ItemArray.GetValue(7) == "green") ? (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("greenDot.png") : (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("redDot.png"),
+                PIN = TextAt(items, 0),
+                Name = TextAt(items, 1),
+                PhoneNumber = TextAt(items, 2),
+                Status = TextAt(items, 3),
+                Email = TextAt(items, 4),
+                StatusChangeTime = (items[5] == DBNull.Value) ? default(DateTime) : (DateTime)items[5],
+                TimeZone = TextAt(items, 6),
+                ContactAvailabilityImage = (TextAt(items, 7) == "green") ? (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("greenDot.png") : (FileImageSource)Xamarin.Forms.FileImageSource.FromFile("redDot.png"),
             };
+        }
+
+        /// <summary>
+        /// Reads a text column, turning the DBNull of an empty JSON value into null.
+        /// </summary>
+        private static string TextAt(object[] items, int column)
+        {
+            return (items[column] == DBNull.Value) ? null : (String)items[column];
         }
     }
 }
